A press on a door panel only takes effect after a short delay, and the panel ignores anything that happens in between. Pressing again stacks a second start, and a panel told to sleep meanwhile still begins operating. One press should give one start, the panel should report itself as not operable while a press is waiting, and going to sleep should cancel that press.

OperatePanel posts the press sound and hands StartOperatePanel to Callback with a 0.2 delay. Nothing records that a press is on its way. CanOperate looks only at m_currentState and the parent, and OperatePanel does not touch m_currentState, so during those 0.2 the panel still answers that it can be operated. The simple button subclass asks CanOperate and then calls OperatePanel, so quick presses go straight through. When the delay ends, StartOperatePanel calls ChangeState with Operate unconditionally, whatever has happened to the panel since.

Take a panel in Awake with a parent that allows operation. Presses at 10.0 and 10.1 both pass today, giving two press sounds and two calls to ChangeState(Operate), at about 10.2 and 10.3; the second probably starts the fill over again. With the new lines the press at 10.1 finds CanOperate false, and OperatePanel itself would return early anyway, so there is one sound and one start at about 10.2. Now take a press at 10.0 and FallAsleep at 10.1. Today the panel is still sent into Operate at about 10.2, and ChangeState re-enables the component even if it has already gone to sleep. With the change, ChangeState forgets the press at 10.1 and the delayed call returns without doing anything.

I want a single flag, m_operatePending, set by OperatePanel and consumed by the delayed call. Simply checking for Awake or Activated when the delay ends would handle the sleep case and the second start, but CanOperate would still accept the second press and its sound would still play, and it would also reject any caller that deliberately uses OperatePanel outside those states. Moving to Operate immediately would close the window, but it would lose the pause between the press sound and the start. StartOperatePanel is public, so I leave it as the direct entry and put the check in a separate private method that Callback runs.

The flag is cleared only for FallAsleep and Sleeping, at the top of ChangeState so that both routes into sleep are covered. Clearing it on every state change would be too broad: a press made just as another state settles should still count. If a panel is put to sleep, woken and pressed again before the old delayed call arrives, that old call may consume the new press slightly early, but the later one then finds the flag cleared, so there is still only one start. I have not checked how the inherited Callback behaves if the whole object is deactivated; should it drop the call, the flag stays set until the panel next falls asleep, which is worth confirming.

A test should pin down that two presses inside the delay produce one entry into Operate, that CanOperate is false while the press waits, and that FallAsleep or Sleeping during the wait leaves the panel out of Operate. It should also check that a lone press still starts after 0.2, and that a fresh press after a cancelled one works once the panel is awake again.

@@ -74,6 +74,12 @@
 
     private bool m_inTransition;
 
+    /// <summary>
+    /// True from an accepted press until its delayed start runs, or until the panel is put to
+    /// sleep, which cancels the press.
+    /// </summary>
+    private bool m_operatePending;
+
     private void Awake()
     {
         // Kept off until Setup or ChangeState enables it, so Update does not run on a panel that
@@ -107,23 +113,39 @@
 
     public virtual bool CanOperate()
     {
-        // Presses are accepted only in Awake or Activated, and only when a parent exists and
-        // allows operation.
+        // Presses are accepted only in Awake or Activated, only when a parent exists and allows
+        // operation, and only when no earlier press is still waiting to start.
         bool isOperationState = m_currentState == LG_DoorPanelState.Awake || m_currentState == LG_DoorPanelState.Activated;
-        return m_parent != null && m_parent.PanelCanOperate && isOperationState;
+        return m_parent != null && m_parent.PanelCanOperate && isOperationState && !m_operatePending;
     }
 
     public void OperatePanel()
     {
+        // The state does not change until the delay is over, so a repeated press has to be
+        // stopped here.
+        if (m_operatePending)
+            return;
+
+        m_operatePending = true;
         m_sound.Post(AK.EVENTS.BUTTONGENERICPRESS);
         // The press sound plays at once, and the Operate state starts after the 0.2 delay given to
-        // the inherited Callback.
-        base.Callback(new Action(StartOperatePanel), 0.2f);
+        // the inherited Callback, unless the panel is put to sleep before that.
+        base.Callback(new Action(OnOperateDelayDone), 0.2f);
     }
 
     public void StartOperatePanel()
     {
         this.ChangeState(LG_DoorPanelState.Operate);
+    }
+
+    private void OnOperateDelayDone()
+    {
+        // Cleared by ChangeState when the panel was put to sleep during the delay.
+        if (!m_operatePending)
+            return;
+
+        m_operatePending = false;
+        StartOperatePanel();
     }
 
     public void OnOperateDone()
@@ -152,6 +174,10 @@
 
     public void ChangeState(LG_DoorPanelState state, bool startup = false)
     {
+        // A press that has not started yet must not operate a panel that is going to sleep.
+        if (state == LG_DoorPanelState.FallAsleep || state == LG_DoorPanelState.Sleeping)
+            m_operatePending = false;
+
         // Enabled for every state so Update can animate; the Sleeping case turns it off again at
         // the end.
         base.enabled = true;
